When adding an appointment fails at the last step, the object is left holding the key of a row that was never saved. AddRecord overwrites IdAppointment before the transaction is committed, so a later change or delete on the same object aims at the wrong key, and any earlier key is lost. IdAppointment should take the new key only once the row is really committed, and a failed add should leave it as it was. The failure handling that the add, change and delete methods each repeat should also exist only once, with the same messages, logging and return values as today.

The trouble sits in the success path of AddRecord. After the procedure has run, the method reads the @idAppointment output and writes it straight into IdAppointment. Only then does it close the statement and call Commit. For that short stretch the object already claims a key whose row is still inside an open transaction.

Usually nobody notices, because Commit succeeds a moment later. But Commit talks to the server, so it can raise a SqlException, and so probably can Close. Control then lands in the catch, which closes the statement, tries a rollback, reports the error and returns SqlStmt.NullInt. Nothing there touches IdAppointment, so the key of the abandoned row stays in the field while the return value says that the add failed.

Take an object whose IdAppointment is 42, on which AddRecord is called, and suppose the procedure hands back 57 and Commit then throws. Under the present lines the method returns SqlStmt.NullInt, but IdAppointment is now 57. The 42 is gone, and 57 names a row that the rollback was meant to undo. Under the new lines the 57 lives only in a local, newId, when Commit throws, so the method still returns SqlStmt.NullInt and IdAppointment is still 42.

The ordinary case gives the same answer both ways. With a fresh object whose key is Null and an output of 57, the present code ends with 57 in IdAppointment, and so does the new code, only a few statements later. The conversion is untouched as well: the boxed output is still unboxed to int and then wrapped as SqlInt32. A caller that only ever sees successful adds notices nothing.

Why it matters follows from what the field is for. Its own documentation says that ModRecord and DelRecord send it as the row key. An object that keeps a dead key looks as if it can be changed or removed, and a follow-up call would address a row that is not there. How the stored procedures react to an unknown key still has to be checked, but they probably affect no rows and raise no error, in which case the user would be told that the change went through.

The smallest repair I can think of is to remember the old key and restore it in the catch. I don't favour it. It needs a second variable outside the try, and it covers only SqlException, because that is all the catch handles. If Commit raised some other exception type, the stale key would survive again. Assigning after Commit covers every way out of the method without any restoring, since the field is simply not written until the work is done.

I keep the read of the output where it is, before Close. It would be tidier to read the value after Commit and assign it in one go, but I can't assume that SqlStmt still serves parameter values once it is closed. Reading early and storing late relies on nothing beyond what the code relies on today. Close also stays ahead of Commit, as the existing comment describes.

The second half of the work is the failure path. AddRecord, ModRecord and DelRecord each carry the same sequence: close the statement if it exists, try a rollback in its own try, log and show a rollback failure, then log and show the original SqlException. The only differences are comments and the value returned at the end. The rule I am now stating, that a failed write leaves the object alone, is easier to trust when there is one failure path to read instead of three.

So that sequence moves into one private static method, AbandonStatement, which takes the statement and the exception. It works only on its two arguments and on static services, so it needs no instance and plainly cannot alter IdAppointment or Appointment. Each catch becomes one call followed by its own return, which keeps the failure values, SqlStmt.NullInt and false, where a reader of each method expects them.

I considered going further and putting the whole try block into one shared routine that takes the query text and some way of binding the parameters. AddRecord spoils that, because it has to read an output between the execution and the close, so the routine would need a second hook or a flag that only one caller uses. That is more machinery than three short methods deserve. The failure side is identical in all three, and that is the natural place to cut.

Several details of the handler have to survive the move exactly. The statement can be null when its creation failed, so both null checks stay. The rollback keeps its own catch of Exception, so a failing rollback still lets the original error be logged and shown after it. The order of the two reports stays, rollback failure first. If Close itself throws inside the handler, the exception leaves the method just as it does now.

One case deserves honesty. If the connection drops during Commit, the server may have committed even though the client sees an exception. Then the row exists and the object does not know its key. I still think keeping the earlier key is right, because the method reports failure in that case, and the field should agree with the return value instead of hinting at a success that nobody can confirm.

I deliberately leave the key alone after a successful delete. One could argue that it should go back to Null, but callers may well read the key after DelRecord to drop the row from a list, and an emptied SqlInt32 throws when its Value is read. That would be a separate decision. The comments that describe when the key is filled and who does the cleanup do need to follow the new behaviour, so the header, the field's summary and the note about the order of Close and Commit are reworded.

A test should pin down the failing commit above all: start with a key of 42, let the procedure return 57, make Commit raise a SqlException, and check that the result is SqlStmt.NullInt and the key is still 42. The same case starting from Null should end with Null. A successful add should leave the returned key in the field. For the shared failure path, one failing call to each of the three methods should show one close, one rollback attempt and the original error reported, and a rollback that throws should produce both reports in that order.

@@ -3,9 +3,10 @@
  * BaseAppointmentWriter adds, changes or deletes one row per call, each time building a SqlStmt on
  * the shared AGS.SqlConn, binding the inherited fields as parameters and using the statement's
  * transaction-starting prepare step. AddRecord stores the key returned by the procedure into
- * IdAppointment, which ModRecord and DelRecord then send, so a row must be added or its key set
- * before it can be changed or removed. On a SqlException each method closes the statement, tries a
- * rollback, logs and shows the error, and returns a failure value.
+ * IdAppointment once the row is committed; ModRecord and DelRecord then send it, so a row must be
+ * added or its key set before it can be changed or removed. On a SqlException each method calls
+ * AbandonStatement, which closes the statement, tries a rollback, logs and shows the error; the
+ * method then returns a failure value and IdAppointment stays as it was before the call.
  */
 using System;
 using System.Data.SqlTypes;
@@ -19,8 +20,9 @@
     public class BaseAppointment
     {
         /// <summary>
-        /// Starts as SqlInt32 Null by default; AddRecord fills it from the procedure's output, or a
-        /// caller sets it, and ModRecord and DelRecord send it as the row key.
+        /// Starts as SqlInt32 Null by default; AddRecord fills it from the procedure's output after
+        /// the commit, or a caller sets it, and ModRecord and DelRecord send it as the row key. A
+        /// failed AddRecord leaves the earlier value in place.
         /// </summary>
         public SqlInt32 IdAppointment;
         /// <summary>
@@ -31,6 +33,32 @@
     }
         public class BaseAppointmentWriter : BaseAppointment
     {
+        /// <summary>
+        /// Common failure path of AddRecord, ModRecord and DelRecord: closes the statement, tries
+        /// to roll its transaction back, then logs and shows the error. It is static, so it cannot
+        /// touch the key or the name of the appointment being written.
+        /// </summary>
+        /// <param name="sqlStmt">The failed statement, or null if it was never created</param>
+        /// <param name="err">The error that stopped the write</param>
+        private static void AbandonStatement(SqlStmt sqlStmt, SqlException err)
+        {
+            if (sqlStmt != null)
+                sqlStmt.Close();
+            // Rollback failures are caught on their own so that the original SqlException is
+            // still logged and shown afterwards; the user may then see two messages.
+            try
+            {
+                if (sqlStmt != null)
+                    sqlStmt.Rollback();
+            }
+            catch (Exception rollerr)
+            {
+                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, rollerr);
+                TorlafenMessageBox.Show(rollerr.Message, LangTools.LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Error);
+            }
+            FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, err);
+            AGS.MessageBoxShowSqlException(err);
+        }
         /// <summary>
         /// Метод добавления в базу данных
         /// </summary>
@@ -50,32 +78,20 @@
                 sqlStmt.AddParameter("@idAppointment", SqlDbType.Int, ParameterDirection.Output);
                 sqlStmt.PrepareQueryAndBeginTransaction();
                 sqlStmt.ExecuteNonQuery();
-                // The boxed output is unboxed to int and then wrapped as SqlInt32; for example, an
-                // output of 42 sets IdAppointment to 42, and the method returns 42.
-                IdAppointment = (SqlInt32)(int)sqlStmt.GetValue("@idAppointment");
+                // The boxed output is unboxed to int and then wrapped as SqlInt32. It is read
+                // before Close but kept in a local, because the row is not committed yet.
+                SqlInt32 newId = (SqlInt32)(int)sqlStmt.GetValue("@idAppointment");
                 sqlStmt.Close();
-                // Close runs before Commit here, and the catch keeps the same order, closing
-                // before the rollback.
+                // Close runs before Commit here, and AbandonStatement keeps the same order,
+                // closing before the rollback.
                 sqlStmt.Commit();
+                // Only a committed row gives the object its key; for example, an output of 42
+                // sets IdAppointment to 42, and the method returns 42.
+                IdAppointment = newId;
             }
             catch (SqlException err) 
             {
-                if (sqlStmt != null)
-                    sqlStmt.Close();
-                // Rollback failures are caught on their own so that the original SqlException is
-                // still logged and shown afterwards; the user may then see two messages.
-                try 
-                {
-                    if (sqlStmt != null)
-                        sqlStmt.Rollback();
-                } 
-                catch (Exception rollerr) 
-                {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, rollerr);
-                    TorlafenMessageBox.Show(rollerr.Message, LangTools.LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, err);
-                AGS.MessageBoxShowSqlException(err);
+                AbandonStatement(sqlStmt, err);
                 // Failure returns SqlStmt.NullInt instead of a key, so callers must compare the
                 // result against it.
                 return SqlStmt.NullInt;
@@ -103,20 +119,7 @@
             }
             catch (SqlException err) 
             {
-                if (sqlStmt != null)
-                    sqlStmt.Close();
-                try 
-                {
-                    if (sqlStmt != null)
-                        sqlStmt.Rollback();
-                } 
-                catch (Exception rollerr) 
-                {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, rollerr);
-                    TorlafenMessageBox.Show(rollerr.Message, LangTools.LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, err);
-                AGS.MessageBoxShowSqlException(err);
+                AbandonStatement(sqlStmt, err);
                 // false is returned only for SqlException; other exception types leave the method
                 // uncaught.
                 return false;
@@ -144,20 +147,7 @@
             }
             catch (SqlException err) 
             {
-                if (sqlStmt != null)
-                    sqlStmt.Close();
-                try 
-                {
-                    if (sqlStmt != null)
-                        sqlStmt.Rollback();
-                } 
-                catch (Exception rollerr) 
-                {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, rollerr);
-                    TorlafenMessageBox.Show(rollerr.Message, LangTools.LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, err);
-                AGS.MessageBoxShowSqlException(err);
+                AbandonStatement(sqlStmt, err);
                 return false;
             }
             return true;
